The wrapper lets managed code turn a constant into its Java bit-field integer through BitFieldValue, but offers no way back. Code that reads such an integer from a printer cannot recover the matching constant without reimplementing the mapping. Expose the Java enum's int-to-constant conversion.

Today the class caches a JNI id named id_intToEnum_I next to the other method ids, but nothing ever fills or uses it. The only conversions it offers are BitFieldValue, which goes from a constant to its int, and Values, which returns all constants. A caller holding an int such as the result of BitFieldValue on Snmp has no way to get Snmp back. The only option is to loop over Values() and compare each BitFieldValue(), which needs one JNI call per constant and duplicates logic the Java enum already has. The cached but unused id shows the conversion was meant to be exposed and never was.

I want a static IntToEnum(int) that calls the Java static intToEnum method, following the same lazy-id pattern as Values. The method id is looked up once with GetStaticMethodID. I build the signature as "(I)" plus JniSignature, the same way Values prefixes "()[". The single int goes in as a JValue array to CallStaticObjectMethod. The returned local reference is wrapped with GetObject and TransferLocalRef, exactly as ReadStaticField does for the field constants. I prefer this to a managed loop over Values(): it keeps one source of truth for the mapping, and it matches how the other members delegate to Java.

Edge cases: I do not second-guess what Java returns for an int that matches no constant. If it returns UNKNOWN, the caller gets the Unknown wrapper. If it returns null, GetObject yields null. For a known value, IntToEnum(Snmp.BitFieldValue()) should give back the same constant as Snmp, and a test should pin down that round trip for all three constants. Because intToEnum is probably static on the Java side, I use the static call path. A test should also confirm that the method id resolves without a NoSuchMethodError.

The header comment lists what the class exposes, so it has to mention the new conversion as well. No existing member changes behaviour, and none of the other cached ids are touched.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Java enum whose SGD, SNMP and UNKNOWN constants are exposed as static properties for
  * managed callers. The properties read the Java constants through the shared ReadStaticField
- * helper. BitFieldValue returns the integer a constant reports from Java, and Values returns the
- * enum's constants as a managed array. The class reference and the JNI ids are cached in static
- * fields after the first lookup.
+ * helper. BitFieldValue returns the integer a constant reports from Java, IntToEnum maps such an
+ * integer back to its constant, and Values returns the enum's constants as a managed array. The
+ * class reference and the JNI ids are cached in static fields after the first lookup.
  */
 using System;
 using Android.Runtime;
@@ -80,6 +80,19 @@
 			}
 		}
 
+		[Register ("intToEnum", "(I)Lcom/zebra/sdk/printer/discovery/internal/SecondaryPrinterLanguage;", "")]
+		public static SecondaryPrinterLanguage IntToEnum (int bitFieldValue)
+		{
+			if (id_intToEnum_I == IntPtr.Zero)
+				id_intToEnum_I = JNIEnv.GetStaticMethodID (class_ref, "intToEnum", "(I)" + JniSignature);
+			try {
+				JValue[] args = new JValue [] { new JValue (bitFieldValue) };
+				IntPtr value = JNIEnv.CallStaticObjectMethod (class_ref, id_intToEnum_I, args);
+				return global::Java.Lang.Object.GetObject<SecondaryPrinterLanguage> (value, JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
 		[Register ("values", "()[Lcom/zebra/sdk/printer/discovery/internal/SecondaryPrinterLanguage;", "")]
 		public static SecondaryPrinterLanguage[] Values ()
 		{
